At the end of an Internet game, players only ever see a bare experience number. They cannot tell why they got it. They also cannot tell why they got nothing: the game ended before turn 7, it was not a victory, or it was not an Internet game at all. The game-over record should also carry a short, readable explanation of each seat's award. It should list the base amount, each random-choice bonus and the total, or the reason nothing was given. The existing numeric awards and everything that reads them must stay exactly as they are.

GameOverInfo works out each seat's award in the constructor. It calls GetXPForPlayer for seats 1 and 2, but only when the game is non-null and of type Internet; otherwise both numbers are set to 0. GetXPForPlayer returns 0 before turn 7 and 0 for any result other than Victory. Otherwise it gives 6 to the winner and 2 to any other seat, plus one for a random map and one for a random race chosen by that seat. What the class keeps is only the resulting int in Player1XP and Player2XP. Every path that leads to zero looks the same from outside: an early quit, a non-victory ending and a LAN game all produce 0. A 4 also gives no hint that it is 2 plus two bonuses.

The program already shows these numbers on the stat box and writes them into a packet. The information to explain them exists only inside GetXPForPlayer's branches, and it is lost when the method returns. So the explanation belongs in this class, next to the rule it explains. Each caller should not have to rebuild it from the turn number and setup info.

I can see two shapes for this. The first turns GetXPForPlayer into a thin wrapper over a private routine that takes an optional StringBuilder and appends a line at each branch. That keeps one copy of the rules, but it rewrites the whole existing method for what is a display feature. The second leaves GetXPForPlayer untouched and adds a public static GetXPBreakdownForPlayer with the same parameters. That method calls GetXPForPlayer for the total and walks the same conditions only to choose the wording. I prefer the second. The award logic, which the packet and stat box depend on, stays exactly as it is. The total line always shows the real award, because it is the value GetXPForPlayer returns, not a recount. The cost is that the turn-7 and Victory checks and the 6/2 split appear twice. A test comparing the two methods keeps that honest.

The breakdown method mirrors GetXPForPlayer's order. It returns "No experience: the game ended before turn 7." when TurnNumber is below 7. Otherwise it returns "No experience: only a victory awards experience." when the type is not Victory. Otherwise it builds lines with a StringBuilder: "Win: 6" or "Game finished: 2", then "Random map: 1" and "Random race: 1" when those flags are set, and last "Total: " followed by the award. Lines are joined with System.Environment.NewLine so a multi-line label can show them. I write it fully qualified so the file does not need a using System next to the DirectPlay namespace. That leaves using System.Text as the only new import. It inherits GetXPForPlayer's preconditions: game must not be null, and any playerNum other than 1 reads player2SetupInfo. The doc comment says so.

In the constructor, the Internet branch fills two new private strings from GetXPBreakdownForPlayer. It uses the same winningPlayerNumber, game and global setup info that the XP calls use, so text and number cannot come from different inputs. The else branch, which covers a null game and every non-Internet type, sets both strings to "No experience: only Internet games award experience.". That branch runs for the placeholder GameOverScreen builds and for a local cancel, so the string also appears on screens that do not show XP. That is harmless. The strings are initialised to "" at declaration like the other text fields, and two read-only properties, Player1XPBreakdown and Player2XPBreakdown, expose them beside Player1XP and Player2XP.

Take an Internet victory on turn 9 where seat 1 lost and chose both random options. Today Player1XP is 4 and nothing else is recorded. Afterwards Player1XP is still 4, and Player1XPBreakdown reads "Game finished: 2", "Random map: 1", "Random race: 1" and "Total: 4" on four lines. Now take the same game ended on turn 5. Player1XP stays 0, and the breakdown becomes the single line about turn 7, instead of an unexplained zero.

A Victory with a null winner gives winningPlayerNumber 0, which matches no seat. Both seats get the base of 2 today, and both breakdowns will correspondingly say "Game finished: 2", which agrees with the existing comment. The saved-and-quit path in the game code builds a Victory as well. It gets ordinary breakdowns, as long as the turn count reaches 7.

Nothing observable changes for existing readers. GetXPForPlayer keeps its signature and body. Player1XP and Player2XP are assigned exactly as before. The music switch at the end of the constructor stays where it is. The packet code keeps writing only the two integers, so the network format is unaffected. The new text is local to whoever built the GameOverInfo. A remote side that wants it would have to rebuild it, which is fine for now.

The file header describes what the class records and says it works out awards through GetXPForPlayer. I extend that sentence so it says the class also keeps a readable breakdown. That way the summary at the top stays complete.

A test should pin down several things. For every combination of turn at or above 7 with Victory, winner and loser, and each random flag, the breakdown's final "Total:" value must equal GetXPForPlayer's result. Where GetXPForPlayer returns 0, the breakdown must be exactly one of the two no-experience lines. A non-Internet or null game must give the Internet-only message for both seats while the XP stays 0.

@@ -1,10 +1,12 @@
 /*
  * Records how a finished game ended (type, reason, debug text, winner, game and players). When the
- * game is an Internet game, it also works out each seat's experience award through GetXPForPlayer.
+ * game is an Internet game, it also works out each seat's experience award through GetXPForPlayer,
+ * together with a readable breakdown of that award through GetXPBreakdownForPlayer.
  * Every construction switches the music: the current playlist is stopped with a 2000 fade value,
  * cleared, refilled with two tracks and restarted. That includes the placeholder GameOverScreen
  * builds when it is given null.
  */
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.DirectX.DirectPlay;
 using LOL;
@@ -17,6 +19,8 @@
     private Player _winningPlayer;
     private int _player1XP = 0;
     private int _player2XP = 0;
+    private string _player1XPBreakdown = "";
+    private string _player2XPBreakdown = "";
     private GameInProgress _game = null;
     private Player[] _players;
 
@@ -58,6 +62,44 @@
         return xpAmount;
     }
 
+    /// <summary>
+    /// Spells out the award GetXPForPlayer gives for the same arguments, one part per line, ending
+    /// with the total that GetXPForPlayer returns. When the award is 0 only the reason is given.
+    /// The same rules for playerNum and a non-null game apply.
+    /// </summary>
+    public static string GetXPBreakdownForPlayer(int playerNum, GameOverType gameOverType, int winningPlayerNumer,
+        GameInProgress game, GameSetup.GameSetupPlayerInfo player1SetupInfo, GameSetup.GameSetupPlayerInfo player2SetupInfo)
+    {
+        int xpAmount = GetXPForPlayer(playerNum, gameOverType, winningPlayerNumer, game, player1SetupInfo, player2SetupInfo);
+
+        if (game.TurnNumber < 7)
+            return "No experience: the game ended before turn 7.";
+
+        if (gameOverType != GameOverType.Victory)
+            return "No experience: only a victory awards experience.";
+
+        StringBuilder breakdown = new StringBuilder();
+        if (winningPlayerNumer == playerNum)
+            breakdown.Append("Win: 6");
+        else
+            breakdown.Append("Game finished: 2");
+
+        GameSetup.GameSetupPlayerInfo setupInfo;
+        if (playerNum == 1)
+            setupInfo = player1SetupInfo;
+        else
+            setupInfo = player2SetupInfo;
+
+        if (setupInfo.ChoseRandomMap == true)
+            breakdown.Append(System.Environment.NewLine + "Random map: 1");
+
+        if (setupInfo.ChoseRandomRace == true)
+            breakdown.Append(System.Environment.NewLine + "Random race: 1");
+
+        breakdown.Append(System.Environment.NewLine + "Total: " + xpAmount);
+        return breakdown.ToString();
+    }
+
     public GameOverType GameOverType { get { return _gameOverType; } }
     public string GameOverReason { get { return _gameOverReason; } }
     public string GameOverDebugInfo { get { return _gameOverDebugInfo; } }
@@ -65,6 +107,9 @@
 
     public int Player1XP { get { return _player1XP; } }
     public int Player2XP { get { return _player2XP; } }
+
+    public string Player1XPBreakdown { get { return _player1XPBreakdown; } }
+    public string Player2XPBreakdown { get { return _player2XPBreakdown; } }
 
     public GameInProgress Game { get { return _game; } }
     public Player[] Players { get { return _players; } }
@@ -90,11 +135,15 @@
         {
             _player1XP = GetXPForPlayer(1, _gameOverType, winningPlayerNumber, _game, Player.GameSetupInfo.Player1, Player.GameSetupInfo.Player2);
             _player2XP = GetXPForPlayer(2, _gameOverType, winningPlayerNumber, _game, Player.GameSetupInfo.Player1, Player.GameSetupInfo.Player2);
+            _player1XPBreakdown = GetXPBreakdownForPlayer(1, _gameOverType, winningPlayerNumber, _game, Player.GameSetupInfo.Player1, Player.GameSetupInfo.Player2);
+            _player2XPBreakdown = GetXPBreakdownForPlayer(2, _gameOverType, winningPlayerNumber, _game, Player.GameSetupInfo.Player1, Player.GameSetupInfo.Player2);
         }
         else
         {
             _player1XP = 0;
             _player2XP = 0;
+            _player1XPBreakdown = "No experience: only Internet games award experience.";
+            _player2XPBreakdown = _player1XPBreakdown;
         }
 
 
